StartDate and EndDate on the contract details can be set so that the contract ends before it starts, and the object holds that impossible period without complaint. Anything bound to it or saving from it then works with a reversed range.

The two dates should always form a valid period. The date assigned last is kept exactly as given. If the other date would then be on the wrong side of it, that date moves to the same value and is reported as changed. A contract starting and ending on the same day is valid whatever the times of day, and a date not yet assigned must neither move nor cause a move.

The two date setters each do one thing: they pass their own field and the incoming value to Set. Neither looks at the other date, and the comment in the StartDate setter says outright that nothing stops an EndDate earlier than StartDate. So the object accepts a contract period that cannot exist, and whoever reads both dates afterwards has to notice it for themselves.

A concrete case: StartDate is 1 January 2024 and EndDate is 30 June 2024, and someone moves StartDate to 1 September 2024. With the present lines StartDate becomes 1 September and EndDate stays at 30 June, so the contract ends about two months before it begins. The mirror case is the same: starting again from the January to June period, setting EndDate to 15 November 2023 leaves StartDate at 1 January 2024.

The rule belongs in this class because it holds both dates and is the only place that sees every assignment, whichever caller makes it. A check at save time would still let a bound screen display the reversed range in the meantime, and each consumer would need its own copy of the check. I have not traced which screens bind to these properties, so that still has to be checked, but the rule itself does not depend on who they are.

There are several ways to react to a conflicting date. Throwing from the setter is harsh for properties meant for binding, and it would break code that assigns the two dates one after the other. Ignoring the new value is worse, since the user's latest input vanishes. Clamping the new value to the other date has the same flaw in a milder form. I prefer to let the latest assignment win and carry the other date along to it, because the value just supplied is the best evidence of what is wanted.

That choice also survives reuse of an instance, which rejecting or clamping does not. Suppose the object holds January to June 2024 and is refilled with 1 January 2025 to 31 December 2025. Assigning StartDate first pulls EndDate up to 1 January 2025, and the EndDate assignment then puts it at 31 December. Assigning EndDate first moves nothing, and StartDate then fits below it. For any valid pair of dates, both orders finish with exactly the two values supplied.

With the new lines, the first example gives 1 September 2024 for both dates, and the second gives 15 November 2023 for both. A one-day period is not necessarily what the user wants in the end, but it is valid, it is visible, and the next assignment corrects it. I considered shifting the other date to preserve the length of the contract, but that invents a date nobody entered, while matching the assigned date is easy to predict.

Unassigned dates need care. A DateTime that was never given a value holds DateTime.MinValue, and a plain comparison would treat that as an end date far in the past. Setting StartDate on a fresh object would then fill in EndDate by itself, turning a missing end into a real one. So the comparison only applies when both dates are something other than MinValue. The same test covers clearing: assigning MinValue to EndDate must not drag StartDate down with it.

Time of day is the other trap. A StartDate of 1 March 2024 08:00 with an EndDate of 1 March 2024 00:00 is an ordinary one-day contract, even though the end is the smaller DateTime. I compare the Date parts, so those two values stay as given. When a move is needed, the other date takes the whole assigned value including its time, which keeps the result simple to state.

The order of the two writes matters for anyone listening. If StartDate were stored first, a handler reacting to that change could read the new start next to the stale end and see exactly the reversed range I am trying to remove. Moving the other date first avoids it: going from January–June to a September start, EndDate is raised to 1 September while StartDate still reads 1 January, which is a valid period, and then StartDate follows. The EndDate setter works the same way in the other direction.

For the carried date I call Set with that property's own expression and field, just as its setter does, so bindings should learn about the move the way they learn of any other assignment. Going through the other property's setter would also work, but it would run the comparison again for no gain and make the two setters call into each other. The comparison itself sits in one small private helper, so the rules for unassigned dates and same-day periods are written once and not twice with opposite signs.

One consequence deserves attention. If a stored contract already has its end before its start, loading it into this object no longer reproduces the pair: the date assigned second is kept and the first is moved to match. That follows from the rule, and I think it is right for an object that should never hold a reversed period, but any loading code that wants to report such records would have to compare the raw values before assigning them.

Tests should pin down both directions of the move, and both assignment orders when a reused object receives a later or an earlier period. They should also cover a fresh object where only StartDate is set and EndDate stays at MinValue, clearing EndDate while StartDate is kept, and the same-day pair with different times. One more should subscribe to the change notifications and check that both properties are reported when one carries the other, and that no handler ever reads an end day before the start day. The comments describing the dates as independent have to change along with the setters.

@@ -5,6 +5,10 @@
  * which is given the property as an expression and the field by reference. ConditionOfServices is
  * a plain auto-property holding a list of PayrollContractDetails, so replacing the list does not
  * go through Set, and this class does not watch changes inside the list.
+ *
+ * StartDate and EndDate are kept in order. Assigning one of them so that the contract would end on
+ * a day before it starts also moves the other one to the assigned value. Dates that have not been
+ * assigned take no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +99,11 @@
                 Set(() => Description, ref _description, value);
             }
         }
+
+        /// <summary>
+        /// First day of the contract. Assigning a day after EndDate moves EndDate to the same value,
+        /// unless EndDate has not been assigned yet.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -103,11 +112,22 @@
             }
             set
             {
-                // StartDate and EndDate are set independently; nothing here stops an EndDate
-                // earlier than StartDate.
+                // The latest assignment wins, so an EndDate that falls before the new StartDate is
+                // carried along. It moves first, so that a listener never reads an end before the
+                // start in between the two changes.
+                if (IsReversed(value, _endDate))
+                {
+                    Set(() => EndDate, ref _endDate, value);
+                }
+
                 Set(() => StartDate, ref _startDate, value);
             }
         }
+
+        /// <summary>
+        /// Last day of the contract. Assigning a day before StartDate moves StartDate to the same
+        /// value, unless StartDate has not been assigned yet.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -116,6 +136,13 @@
             }
             set
             {
+                // Mirror of StartDate: a StartDate that falls after the new EndDate is carried
+                // along, and again it moves first.
+                if (IsReversed(_startDate, value))
+                {
+                    Set(() => StartDate, ref _startDate, value);
+                }
+
                 Set(() => EndDate, ref _endDate, value);
             }
         }
@@ -206,6 +233,34 @@
         }
 
 
+
+        #endregion
+
+        #region Contract Period
+
+        /// <summary>
+        /// Tells whether a contract with these dates would end on a day before it starts. Only the
+        /// calendar days count, so a contract may start and end on the same day whatever the times
+        /// of day are.
+        /// </summary>
+        private static bool IsReversed(DateTime startDate, DateTime endDate)
+        {
+            // A missing date is not a date in the distant past, so there is nothing to compare.
+            if (!IsAssigned(startDate) || !IsAssigned(endDate))
+            {
+                return false;
+            }
+
+            return endDate.Date < startDate.Date;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never assigned or has been cleared.
+        /// </summary>
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
 
         #endregion
     }
